An electric oven that is switched on and runs out of ingredients stays on but does nothing. If the player then puts new ingredients into it, they just lie there until the oven is turned off and on again, although it looks as if it is working. A running oven should notice new ingredients by itself and start converting them within a moment, and an open oven panel should show the change. How often it looks should be adjustable per oven in the inspector, once a second by default, and zero or less should keep today's behaviour.

The oven picks a recipe at only two moments that I can point to. ConsumerStateChanged calls ProcessSourceItem when the consumer reports that it is working, and FinalizeItem calls it after a result is placed. Both are one-off events. If the second finds nothing usable in the source inventory, nothing is left to trigger another attempt, and the comment in FinalizeItem says as much: the oven stays on but idle.

Update does not fill that gap. While OnProgress is true it only passes Time.deltaTime to UpdateWorkingTime, which advances timers and probably has nothing to do for conversion when no item is set. OnProgress itself is written from the consumer state, so running out of ingredients does not clear it. The oven therefore looks on, with its button in the enabled colour, while ingredients dropped in later are ignored. The player's way out is to cycle the switch so that ConsumerStateChanged runs again.

The most direct cure would be to react when the source inventory changes. I know of no change notification on Inventory that I could rely on, and adding one would reach beyond this class. Having the panel tell the oven is weaker still, because the oven would then depend on one particular UI for its own job. The panel does take the oven as its data context and reads the switch from it, but that is about display and control, not about deciding when to cook.

Switching the oven off when it runs dry is another candidate. It would make the state honest, but it still asks the player to switch it on after every refill, and it would send an extra state change to whoever listens to on_progress_changed. Looking again while idle keeps the switch meaning what the player set it to, so I prefer that.

Looking on every frame would work but is wasteful, since ProcessSourceItem probably walks all the slots and totals the amounts each time. A small timer is enough. I add a public IdleRecipeCheckInterval of 1 second, which fits the other inspector fields, and a private _idleCheckTime to count towards it. A component already placed in a scene or prefab has no stored value for the new field, so Unity leaves the initializer in force and it gets the new behaviour. Zero or below turns the check off and keeps the oven as it is today.

Take an oven at 0.25 seconds per frame that finishes its last item with an empty source, and ingredients for one recipe arrive 10.4 seconds later. Under the present lines no call to ProcessSourceItem follows, so a minute later they are still in the slots. With the check, the idle timer reaches 1 on every fourth frame and the scan at 11 seconds finds them. The recipe is set in that frame. With the interval at 0, the method returns early each frame and the outcome matches the present one.

Order inside Update matters a little. I run the idle check before UpdateWorkingTime, so a freshly picked item receives that frame's time straight away, and whatever UpdateWorkingTime derives from progress is brought up to date in the same frame. The timer is set to zero whenever something is converting, so each idle spell starts with a full interval. It is also cleared when the consumer starts working, because that path scans at once and a leftover fraction from before the switch-off should not shorten the next wait.

An open panel has to follow, because starting a recipe takes ingredients out of the source. FinalizeItem already refreshes _panel under a null check, and I do the same, but only when the scan really started something. Comparing MainItemProcessing with ItemBase.ItemBaseNull after the call tells me that without altering ProcessSourceItem. Refreshing after every fruitless scan would redraw the panel once a second for no reason. I do not publish on_progress_changed, since OnProgress does not change here and chained conversions in FinalizeItem publish nothing from there either.

One consequence deserves care. A player who fills the oven slot by slot may see a simple recipe start before the last ingredient of a larger one is in. A longer interval makes that less likely, which is one more reason to expose the value. I keep the check out of UpdateWorkingTime, because the catch-up after loading probably goes through it as well, and nobody can add ingredients during that replay. The timer is not worth saving either: losing it costs at most one interval.

Tests should pin down that an idle, running oven starts on ingredients added later once the interval has passed, and not before. They should also show that a switched-off oven never does so, that an interval of zero leaves the ingredients alone, and that switching off and on in mid-interval begins a full wait. A last case should check that the panel is refreshed when a recipe starts and left alone when the scan finds nothing.

@@ -5,8 +5,10 @@
  * message. Starting processing also picks a recipe, announces the change and recolours the button.
  * While OnProgress is set, Update advances the conversion timer every frame. When the timer
  * reaches the full time, one result goes to the destination inventory and the next recipe is
- * picked from what is left. Timers, recipe and OnProgress live in ItemProcessStatus, which is also
- * what gets saved; on load, the real time since the save is replayed in one-second steps.
+ * picked from what is left. If nothing matches, the oven stays on and looks through the source
+ * inventory again every IdleRecipeCheckInterval seconds. Conversion timers, recipe and OnProgress
+ * live in ItemProcessStatus, which is also what gets saved; on load, the real time since the save
+ * is replayed in one-second steps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// </summary>
         public int MaterialIndex;
 
+        /// <summary>
+        /// Seconds between two looks at the source inventory while the oven is on but has nothing to
+        /// convert. Zero or less turns the check off; new ingredients then wait until the oven is
+        /// switched on again.
+        /// </summary>
+        public float IdleRecipeCheckInterval = 1f;
+
         private GameManager _gameManager;
 
         /// <summary>
@@ -71,12 +80,18 @@
         private ModelViewEventLink _modelViewEventLink;
 
         /// <summary>
-        /// Panel last opened by Use, kept so FinalizeItem can refresh it; it is null if the opened
-        /// panel is not an ElectricOvenPanel.
+        /// Panel last opened by Use, kept so FinalizeItem and UpdateIdleCheck can refresh it; it is
+        /// null if the opened panel is not an ElectricOvenPanel.
         /// </summary>
         private ElectricOvenPanel _panel;
 
         private ItemProcessStatus _processStatus;
+
+        /// <summary>
+        /// Seconds spent idle since the last look at the source inventory. It is not saved, so after
+        /// a load the first check simply waits a full interval.
+        /// </summary>
+        private float _idleCheckTime;
 
         /// <summary>
         /// Stays false until InitMainData has run, through Initialize or through SetModel; Update
@@ -196,6 +211,8 @@
 
             if (_processStatus.OnProgress)
             {
+                // Runs first, so that a recipe picked here already gets this frame's time.
+                UpdateIdleCheck(Time.deltaTime);
                 // Time.deltaTime is in seconds, to match the 120-second conversion time.
                 UpdateWorkingTime(Time.deltaTime);
             }
@@ -399,16 +416,45 @@
             _processStatus.SetConversionRecipe();
             _processStatus.CurrentResourceConversionTime = 0;
             // Chains straight into the next conversion if the source still holds ingredients; if
-            // it doesn't, the oven stays on but idle.
+            // it doesn't, the oven stays on but idle, and UpdateIdleCheck keeps looking for new
+            // ingredients.
             ProcessSourceItem();
             if (_panel != null)
                 _panel.Refresh();
         }
 
+        /// <summary>
+        /// Lets an oven that is on but has nothing to convert start on ingredients that were put
+        /// into the source inventory after the last recipe was finished.
+        /// </summary>
+        private void UpdateIdleCheck(float deltaTime)
+        {
+            if (IdleRecipeCheckInterval <= 0 || _processStatus.MainItemProcessing != ItemBase.ItemBaseNull)
+            {
+                // Every idle period starts with a full interval.
+                _idleCheckTime = 0;
+                return;
+            }
+
+            _idleCheckTime += deltaTime;
+            if (_idleCheckTime < IdleRecipeCheckInterval)
+                return;
+
+            _idleCheckTime = 0;
+            ProcessSourceItem();
+
+            // The panel is refreshed only if a recipe was started, because only then have
+            // ingredients left the source inventory.
+            if (_processStatus.MainItemProcessing != ItemBase.ItemBaseNull && _panel != null)
+                _panel.Refresh();
+        }
+
         private void ConsumerStateChanged(bool state)
         {
             if(state)
             {
+                // The source is scanned right here, so the next idle check is a full interval away.
+                _idleCheckTime = 0;
                 // The recipe is picked before OnProgress is set, so listeners of
                 // "on_progress_changed" already see the chosen recipe.
                 ProcessSourceItem();
